Without an EntryId, auto-launch starts the game as soon as it sees any JoinGameTime it has not launched itself. If the app is restarted while the player is already in a match, or the queue stops carrying an EntryId after an entry was launched, the first snapshot starts the game again for a join that is already over. Queues with an EntryId avoid this: an entry first seen already Ready is never launched. The join-time fallback should follow the same rule and launch only join times it actually saw arrive. Later, genuinely new join times must still launch once.

The fallback path in ShouldLaunch runs whenever the snapshot has no EntryId, including when the snapshot itself is null. After clearing _queuedEntryId and checking the two flags, it launches whenever JoinGameTime is non-null and differs from _lastLaunchedJoinGameTime. That field only changes when this path launches or when MarkLaunched sees a snapshot without an EntryId. It starts out null, so the very first snapshot that carries a join time launches whenever both flags are true.

The EntryId path handles the same situation deliberately. A Ready entry launches only if _queuedEntryId was set by an earlier Waiting or Provisioning snapshot, and the comment says an entry first observed at Ready is never launched. The fallback has no equivalent. Because the coordinator is registered as a singleton, it lives as long as the app and forgets everything on restart. A user who restarts the app while a join is current gets a second game launch on the first poll.

The same gap appears when a queue moves from EntryId tracking to the fallback. When an entry launches, only _lastLaunchedEntryId is recorded, and MarkLaunched with an EntryId leaves the join time untouched. If the next snapshot probably still carries the join time but no EntryId, nothing in the fallback remembers it, and the game launches again.

I want the fallback to take a baseline, just as the EntryId path requires a sighting before Ready. The first snapshot handled by the fallback, after startup or after any snapshot with an EntryId, records its join time in a new _baselineJoinGameTime. A new _followingJoinGameTime flag marks that the baseline has been taken. The EntryId branch clears both at its top, before the travel early return, since travel entries carry an EntryId too. The next snapshot without an EntryId therefore starts a fresh baseline.

The baseline is taken before the autoLaunchEnabled and canLaunchGame check. Otherwise, a join seen while auto-launch is off would become launchable the moment the flags flip. The behaviour for a new join time that arrives while the flags are off stays as it is: it is not a baseline, so it can still launch once the flags allow. That matches how a Ready entry seen with the flags off can still launch later.

I also considered seeding _lastLaunchedJoinGameTime with the first join time instead of adding a separate baseline. That would make MarkLaunched and real launches indistinguishable from mere sightings. It would also leave a stale value that a later switch from an EntryId queue could not reset without overwriting a genuine launch. A separate baseline keeps "launched" and "already there when we started watching" apart.

The baseline should stop suppressing anything once it is gone. While following, if the snapshot's join time differs from the baseline, including a null one, I drop the baseline to null. If the queue later shows that same time again after a null in between, it counts as new and can launch. The launch condition then rejects a null join time, the last launched time, and the baseline, in that order. A null baseline never matches because null is already rejected first.

Take this example. The app starts, and the first snapshot has no EntryId and JoinGameTime 10:00, with both flags true. Today _lastLaunchedJoinGameTime is null, so ShouldLaunch returns true and the game starts. With the baseline, 10:00 becomes _baselineJoinGameTime and the call returns false. A later snapshot with 10:30 clears the baseline, differs from the last launched value, and returns true once. Repeats of 10:30 return false.

For the switch case, suppose entry E launches at Ready, and the next snapshot has no EntryId but carries JoinGameTime 11:00. Today that returns true. With the change, 11:00 becomes the fresh baseline and returns false. If E had a join time, it was probably E's join.

The header comment, the field documentation and the MarkLaunched summary need to describe the baseline. ShouldAssistTravel and MarkLaunched keep their behaviour. Tests should cover these cases. A join time on the first snapshot without an EntryId does not launch, whatever the flags. A later different join time launches exactly once. A snapshot with an EntryId followed by one without re-baselines. A join time that arrives while canLaunchGame is false still launches when it turns true.

@@ -2,8 +2,10 @@
  * Decides, from each new queue snapshot, whether the app should launch the game by itself,
  * remembering what it last launched so the same entry or join time does not launch twice in a row.
  * Queues that carry an EntryId are followed through their status strings; when there is no
- * EntryId, the decision falls back to a change in JoinGameTime. MarkLaunched records a launch
- * started some other way. ShouldAssistTravel reads the same launched-entry state.
+ * EntryId, the decision falls back to a change in JoinGameTime. A join time already present in
+ * the first snapshot without an EntryId, at startup or after an EntryId queue, only sets a
+ * baseline and is never launched. MarkLaunched records a launch started some other way.
+ * ShouldAssistTravel reads the same launched-entry state.
  */
 using GaldaRia.Core.Models;
 
@@ -22,11 +24,26 @@
     /// it was first seen queuing here.
     /// </summary>
     private Guid? _queuedEntryId;
+    /// <summary>
+    /// Set on the first snapshot without an EntryId after startup or after an EntryId queue, and
+    /// cleared again whenever an EntryId shows up.
+    /// </summary>
+    private bool _followingJoinGameTime;
+    /// <summary>
+    /// The join time seen on that first snapshot; it was not observed arriving, so it is never
+    /// launched, just as a Ready entry that was never seen queuing is not.
+    /// </summary>
+    private DateTime? _baselineJoinGameTime;
 
     public bool ShouldLaunch(QueueMe? queueState, bool autoLaunchEnabled, bool canLaunchGame)
     {
         if (queueState?.EntryId is { } entryId)
         {
+            // Leaving the join-time fallback means the next snapshot without an EntryId starts a
+            // fresh baseline.
+            _followingJoinGameTime = false;
+            _baselineJoinGameTime = null;
+
             // Travel entries are handled by ShouldAssistTravel and never auto-launch.
             if (queueState.LinkedTravelId is not null)
             {
@@ -60,15 +77,28 @@
         // queuing again before a Ready can launch it.
         _queuedEntryId = null;
 
+        var joinGameTime = queueState?.JoinGameTime;
+        // The first snapshot followed this way takes its join time, possibly null, as the
+        // baseline whatever the flags say, so a join that happened before the app was watching is
+        // not launched. Once a different value is seen, the baseline no longer suppresses anything.
+        if (!_followingJoinGameTime)
+        {
+            _followingJoinGameTime = true;
+            _baselineJoinGameTime = joinGameTime;
+        }
+        else if (joinGameTime != _baselineJoinGameTime)
+        {
+            _baselineJoinGameTime = null;
+        }
+
         if (!autoLaunchEnabled || !canLaunchGame)
         {
             return false;
         }
 
-        var joinGameTime = queueState?.JoinGameTime;
-        // The same join time on later polls is ignored, while a new value triggers one more
-        // launch.
-        if (joinGameTime is null || joinGameTime == _lastLaunchedJoinGameTime)
+        // The same join time on later polls is ignored, as is the baseline join time, while a new
+        // value triggers one more launch.
+        if (joinGameTime is null || joinGameTime == _lastLaunchedJoinGameTime || joinGameTime == _baselineJoinGameTime)
         {
             return false;
         }
@@ -93,7 +123,8 @@
     }
 
     /// <summary>
-    /// When an entry id is present, only it is recorded and the join time is left unchanged.
+    /// When an entry id is present, only it is recorded and the join time is left unchanged; a
+    /// later snapshot without an entry id takes its join time as a baseline and does not launch it.
     /// </summary>
     public void MarkLaunched(QueueMe? queueState)
     {
